The pointer mark on captured screenshots often tells the reader nothing. The circles are thin black lines that vanish on dark content, they keep the same pixel size however high the screen scaling is, and when the pointer is outside the captured rectangle there is usually no mark at all. If the pointer position cannot be obtained, a mark may still land in a meaningless spot. Make the mark readable on any background and in proportion to the scaling, have the picture show which way an outside pointer lies, and mark nothing when the position is unknown.

The mark exists so that someone looking at the picture later knows where the mouse was. At present it is two calls to DrawEllipse with Pens.Black, at radius 6 and radius 12 around xx and yy, the cursor position relative to the rectangle's corner. That works for one case: a pointer inside the area, over light content, on an unscaled screen. Outside that case the mark fades, shrinks, disappears or misleads, and nothing in the picture says which of these has happened.

The causes are separate but sit in the same few lines. Pens.Black is one pixel wide and black, so on a dark theme it merges with what lies beneath. The radii are plain pixel counts, while x, y, width and height are all multiplied by dpiFactor, so the mark is the only thing that does not grow with the scaling. The comment beside xx and yy accepts that a cursor outside the area just has its circles clipped. And the bool that GetCursorPos returns is dropped, so after a failed call the code goes on to draw around coordinates that mean nothing.

The outside case matters most to me. BugReport passes the bounds of the main window, and a user can easily have the pointer on another window or another monitor at that moment. Take a rectangle that scales by 1.5 to x=150, y=60 and 300 by 150 pixels, with the cursor at (500, 135). That gives xx=350 and yy=75. The outer circle spans 338 to 362 horizontally, entirely beyond a bitmap 300 wide, so the reader sees no mark and cannot tell a distant pointer from a mark lost on dark content.

For visibility I draw every shape twice, first with a white pen three units wide and then with a black one a single unit wide. A light rim shows on dark content and the black core shows on light content. Simply changing the colour is tempting, but any single colour meets a background that swallows it, and a thin coloured line also suffers more from JPEG compression. All the white goes down before any black, because strokes that meet at a point would otherwise have their black cores cut by the rim of the next stroke.

For size I multiply the radii and the pen widths by the same dpiFactor that scales the rectangle. At a factor of 1 the radii stay 6 and 12, so the familiar mark keeps its size there and only gains the rim. At 1.5 they become 9 and 18. With the rectangle above and a cursor at (300, 120), xx is 150 and yy is 60: today the outer circle spans 138 to 162 horizontally, and with scaling it spans 132 to 168, with a black line 1.5 wide over a white one of 4.5.

For a pointer outside the area, I considered clamping the circles to the nearest edge. That would be a lie, since circles mean that the pointer is right here. An arrow is a different shape with a different meaning, so the two cannot be confused. Its tip is the pointer position clamped into the picture, held 10 scaled units from the edges so that the head is not cut off, and it points from there towards the real position. For the cursor at (500, 135) the inset is 15, the tip lands at (284, 75), the shaft runs back to x=248, and the two barbs end at (272, 63) and (272, 87).

The direction needs a division by the distance between tip and cursor, so that distance must never be zero. A fixed inset would break this for a tiny rectangle, where the clamped tip could fall outside the bitmap and even coincide with the cursor. Limiting the inset to half of the smaller side less one keeps the tip within the pixel range on both axes. The arrow is only drawn when the cursor is outside that range, so the distance is at least one. That is worth the extra Math.Min, because an exception here would reach the catch block and cost the caller the whole screenshot for the sake of a decoration.

One visible change follows at the border. With xx at -5, today's outer circle still leaves a clipped arc reaching x=7; from now on that case gets the arrow. I think this is better, as a sliver of arc is hard to read. The inside test uses zero as inclusive and width and height as exclusive, matching the pixels that the bitmap really has. Circles around a pointer just inside the edge are still clipped, which is fine because their centre is in the picture.

When GetCursorPos reports failure I skip the mark and still save the picture. Returning false instead would throw away a useful capture. The signature, the ref file name and the JPEG format need no change, so the call in BugReport compiles and behaves as before apart from what is drawn. The header comment and the remark about clipping both become untrue, so they have to be reworded too.

A test should pin the geometry by drawing onto blank bitmaps rather than capturing a real screen. Useful cases are a pointer in the middle at factors 1 and 1.5, one at xx equal to width minus one and one at xx equal to width, which must give circles and an arrow respectively, and one diagonally off a corner. A black bitmap should show white pixels around the circles, and a one by one bitmap with an outside pointer must not throw. The failed GetCursorPos call is hard to provoke, so I would check that branch by reading it.

@@ -1,6 +1,7 @@
 /*
  * Captures a screen rectangle to a JPEG file and marks the mouse pointer's position on it with two
- * concentric circles. The rectangle is given in logical units and is scaled by the screen DPI
+ * concentric circles, or with an arrow pointing towards it when the pointer is outside the
+ * rectangle. The rectangle is given in logical units and is scaled by the screen DPI
  * factor before capture. When no file name is supplied, one is built in the application's temp
  * directory and returned through the ref parameter.
  */
@@ -18,7 +19,8 @@
 using Graphics = System.Drawing.Graphics;
 using Image = System.Drawing.Image;
 using Bitmap = System.Drawing.Bitmap;
-using Pens = System.Drawing.Pens;
+using Color = System.Drawing.Color;
+using Pen = System.Drawing.Pen;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace BelviVo.Native
@@ -38,6 +40,13 @@
         [DllImport("User32.dll", EntryPoint = "GetCursorPos")]
         private static extern bool GetCursorPos(out POINT p);
 
+        // Sizes of the pointer mark in logical units; they are scaled like the rectangle itself.
+        private const int InnerRadius = 6;
+        private const int OuterRadius = 12;
+        private const int ArrowInset  = 10;
+        private const int ArrowShaft  = 24;
+        private const int ArrowBarb   = 8;
+
         public static bool TakeScreenshot(Rectangle r, ref string filename)
         {
             try
@@ -49,9 +58,9 @@
                 var    height   = (int) (r.Height * dpiFactor);
                 int    x        = (int) (r.Left   * dpiFactor);
                 var    y        = (int) (r.Top    * dpiFactor);
-                GetCursorPos(out POINT p);
-                // Cursor offset inside the captured area, since the bitmap's origin is the
-                // rectangle's corner; a cursor outside it just gets its circles clipped.
+                bool   hasCursor = GetCursorPos(out POINT p);
+                // Cursor offset from the bitmap's origin, which is the rectangle's corner; it is
+                // negative or beyond the size when the cursor is outside the captured area.
                 int    xx      = p.X - x;
                 var    yy      = p.Y - y;
                 using (Bitmap bmp = new Bitmap(width, height))
@@ -59,12 +68,11 @@
                     using (var graphics = Graphics.FromImage(bmp))
                     {
                         graphics.CopyFromScreen(x, y, 0, 0, bmp.Size);
-                        var    xpaint   = 6;
-                        // Bounding box of a radius-6 circle centred on the cursor: it starts 6
-                        // pixels left and above and is 12 wide and high.
-                        graphics.DrawEllipse(Pens.Black, (xx - xpaint), (yy - xpaint), (2 * xpaint), (2 * xpaint));
-                        xpaint = 12;
-                        graphics.DrawEllipse(Pens.Black, (xx - xpaint), (yy - xpaint), (2 * xpaint), (2 * xpaint));
+                        // Without a known position there is nothing truthful to mark.
+                        if (hasCursor)
+                        {
+                            DrawPointerMark(graphics, xx, yy, width, height, dpiFactor);
+                        }
                         if (string.IsNullOrEmpty(filename))
                         {
                             // Only reached when the caller passed null or empty; the built name
@@ -85,5 +93,48 @@
                 return false;
             }
         }
+
+        private static void DrawPointerMark(Graphics graphics, int xx, int yy, int width, int height, float scale)
+        {
+            bool inside = xx >= 0 && xx < width && yy >= 0 && yy < height;
+            using (var rim = new Pen(Color.White, 3 * scale))
+            using (var core = new Pen(Color.Black, scale))
+            {
+                // All white strokes go first, so that no rim cuts through a black line.
+                foreach (var pen in new[] { rim, core })
+                {
+                    if (inside)
+                    {
+                        DrawCircle(graphics, pen, xx, yy, InnerRadius * scale);
+                        DrawCircle(graphics, pen, xx, yy, OuterRadius * scale);
+                    }
+                    else
+                    {
+                        DrawArrow(graphics, pen, xx, yy, width, height, scale);
+                    }
+                }
+            }
+        }
+
+        private static void DrawCircle(Graphics graphics, Pen pen, int xx, int yy, float radius)
+        {
+            graphics.DrawEllipse(pen, xx - radius, yy - radius, 2 * radius, 2 * radius);
+        }
+
+        private static void DrawArrow(Graphics graphics, Pen pen, int xx, int yy, int width, int height, float scale)
+        {
+            // The limit keeps the tip inside even a tiny bitmap, so it never meets the cursor and
+            // the distance below is never zero.
+            float inset    = Math.Min(ArrowInset * scale, (Math.Min(width, height) - 1) / 2f);
+            float tipX     = Math.Max(inset, Math.Min(xx, width  - 1 - inset));
+            float tipY     = Math.Max(inset, Math.Min(yy, height - 1 - inset));
+            float distance = (float) Math.Sqrt((xx - tipX) * (xx - tipX) + (yy - tipY) * (yy - tipY));
+            // One logical unit in the direction of the cursor.
+            float dx       = (xx - tipX) / distance * scale;
+            float dy       = (yy - tipY) / distance * scale;
+            graphics.DrawLine(pen, tipX, tipY, tipX - ArrowShaft * dx, tipY - ArrowShaft * dy);
+            graphics.DrawLine(pen, tipX, tipY, tipX - ArrowBarb * (dx - dy), tipY - ArrowBarb * (dy + dx));
+            graphics.DrawLine(pen, tipX, tipY, tipX - ArrowBarb * (dx + dy), tipY - ArrowBarb * (dy - dx));
+        }
     }
 }
